The bobber inventory fails with bare exceptions that say nothing about the cause. A button prefab missing one of its named children, an equip call with an index outside the built list, or a refresh before the first build all end in a null-reference or out-of-range exception with no bobber, index or child name. Quieter faults leave no trace at all: stale buttons stacking up on re-enable, missing animation components, and inventories where zero or several bobbers are marked equipped. Each of these should produce a console message with context. An invalid refresh should report the problem and leave the check marks as they are, instead of throwing after half the work.

The class builds one button per entry in `inventory.bobberInInventory` and keeps each button's "Equipped(Image)" object in `bobberInvetoryEquippedImage`, so `RefreshEquippedStatus` can move the check mark. Nearly every way this goes wrong today ends in an exception with no context, or in silence.

The loudest case is `RefreshEquippedStatus`. It indexes the list with both arguments, turning the old mark off before turning the new one on. The equip button calls it with the previously equipped position and its own `bobberIndex`. Take an inventory of three bobbers and a call of (1, 3): element 1 is switched off, then index 3 throws `ArgumentOutOfRangeException`. No mark is visible anywhere, and the exception names neither the caller's indexes nor the list size. If the method runs before `Start`, the list is still null and the failure is a `NullReferenceException`. I want both indexes checked against the built count before anything is touched. With (1, 3) on three bobbers, the method should log "cannot move equipped mark from index 1 to index 3; only 3 check mark(s) were built." and return, leaving the mark on whichever bobber had it. A null list counts as zero built marks, so the same message covers the early call. This is the one deliberate behaviour change, and the task names it. Valid calls, including previous equal to current, run exactly as before.

I check both indexes up front rather than each just before its own `SetActive`. Checking separately would reproduce the half-applied state the current code has. Logging and then indexing anyway would only add noise in front of the same crash.

The second weak spot is the three `transform.Find(...).gameObject` lookups. If the prefab is renamed or a child is missing, `Find` returns null and `.gameObject` throws. The stack trace then points at one of three nearly identical lines, with no child name. I route these lookups through a small helper that logs the missing child name, the prefab name and the inventory index, then returns null. I deliberately do not skip the button or substitute a placeholder. Skipping would shift every later check mark out of line with the inventory positions that `SetIndexes(i)` hands to the buttons, and that is worse than stopping. Build still stops with a `NullReferenceException` at the next use of the null object, as it does today, but the console now says which child was missing first.

The same reasoning applies to `GetComponent<EquipBobberButton>()`. A prefab without that script currently fails later, at `SetIndexes`, with no hint. I log an error naming the prefab and index as soon as the component comes back null and leave the rest of the flow alone.

The four `uIAnimation_Temp.Add(... .GetComponent<UIAnimation>())` calls quietly push a null entry when a child lacks the component. That probably surfaces much later inside the animation controller, far from the cause. A second helper fetches the component, warns with the object name and inventory index when it is missing, and still adds exactly what `GetComponent` returned. The list contents and order do not change, so whatever the controller does with those entries stays as it is. This also collapses four repetitive lines into four short calls, one per object.

Re-enabling is the quiet problem the summary comment already admits to: after the first `Start`, every `OnEnable` builds a fresh set of buttons while the earlier ones stay under `inventoryContentPanel`. I am not fixing that here. Clearing the panel is a behaviour change of its own, and the comment documents the current behaviour. It should be visible, though. Before rebuilding, `OnEnable` reads `inventoryContentPanel.transform.childCount` and warns with that count when it is above zero. With three bobbers, the second enable reports three objects still under the panel. The comment stays accurate, because the rebuild itself is unchanged.

The last check concerns the equipped state. Everything here assumes exactly one bobber answers true to `GetEquippedStatusOfABobber`. `RefreshEquippedStatus` switches off a single previous mark, so two true answers leave a stray mark that never clears, and zero leaves nothing to move. I count the true answers during the loop. After the loop, I warn when the inventory is non-empty and the count is not one, giving the count and the inventory size. An empty inventory is skipped because no mark is expected there. The count increments inside the existing `if`, next to `SetActive(true)`, so the marks themselves are set exactly as before.

Everything logged goes through `Debug.Log*` from UnityEngine, which the file already imports. Each call passes a context object: `this`, the spawned button, or the object missing its animation. Clicking the message in the console then selects the offending object. All messages start with "InventoryBobber:" so they are easy to filter. Nothing logs on the normal path, so a healthy inventory stays quiet.

Edge cases: a negative index is caught by the `< 0` half of the check. An index equal to the count is caught by `>=`. An equal pair inside range passes and ends with the mark on, as the existing comment says. The child-lookup helper also handles the equipped image; if that child is missing, the next use of the null target throws (`SetActive(true)` on the equipped bobber, otherwise the animation helper), which again matches today's outcome of a `NullReferenceException` during build.

A test should pin down the following. A refresh with (1, 3) on three built buttons logs one error and leaves every check mark unchanged. A refresh with (0, 2) moves the mark from 0 to 2 without logging. A refresh before `Start` logs instead of throwing. A prefab without "BobberName(Text)" logs that child name before the build stops. An inventory where two bobbers report equipped produces the warning with a count of two. A second enable produces the stale-button warning with the panel's child count.

@@ -24,6 +24,10 @@
     /// </summary>
     private void OnEnable() {
         if (isStartCalled) {
+            int staleButtonCount = inventoryContentPanel.transform.childCount;
+            if (staleButtonCount > 0) {
+                Debug.LogWarning("InventoryBobber: rebuilding bobber inventory while " + staleButtonCount + " object(s) from an earlier build are still under " + inventoryContentPanel.name + ".", this);
+            }
             InitialiseBobberInventory();
         }
     }
@@ -36,7 +40,14 @@
     // Refresh View whenever is clicked equip/closed
     public void RefreshEquippedStatus(int previouslyEquippedBobberIndex, int currentlyEquippedBobberIndex) {
         // Both indexes are inventory-list positions; if previous and current are equal, the mark
-        // ends up on.
+        // ends up on. Out-of-range indexes are reported and leave every mark untouched.
+        int equippedImageCount = (bobberInvetoryEquippedImage == null) ? 0 : bobberInvetoryEquippedImage.Count;
+        if (previouslyEquippedBobberIndex < 0 || previouslyEquippedBobberIndex >= equippedImageCount ||
+            currentlyEquippedBobberIndex < 0 || currentlyEquippedBobberIndex >= equippedImageCount) {
+            Debug.LogError("InventoryBobber: cannot move equipped mark from index " + previouslyEquippedBobberIndex + " to index " + currentlyEquippedBobberIndex + "; only " + equippedImageCount + " check mark(s) were built.", this);
+            return;
+        }
+
         bobberInvetoryEquippedImage[previouslyEquippedBobberIndex].SetActive(false);
         bobberInvetoryEquippedImage[currentlyEquippedBobberIndex].SetActive(true);
     }
@@ -50,6 +61,7 @@
 
         // A new list each build keeps check-mark indexes aligned with the buttons just created.
         bobberInvetoryEquippedImage = new List<GameObject>();
+        int equippedBobberCount = 0;
 
         for (int i = 0; i < inventory.bobberInInventory.Count; i++) {
 
@@ -63,14 +75,17 @@
 
             // Get the script to send the indexes, and adding more script needed
             EquipBobberButton thisBobberButtonScript = bobberInvetoryGameObject.GetComponent<EquipBobberButton>();
+            if (thisBobberButtonScript == null) {
+                Debug.LogError("InventoryBobber: button prefab " + bobberInvetoryButton.name + " has no EquipBobberButton (inventory index " + i + ").", bobberInvetoryGameObject);
+            }
 
 
             // Get the image and the text inside the 'BobberHolder'
-            bobberInvetoryImage = bobberInvetoryGameObject.transform.Find("BobberImage(Image)").gameObject;
-            bobberInvetoryName = bobberInvetoryGameObject.transform.Find("BobberName(Text)").gameObject;
+            bobberInvetoryImage = FindInventoryButtonChild(bobberInvetoryGameObject, "BobberImage(Image)", i);
+            bobberInvetoryName = FindInventoryButtonChild(bobberInvetoryGameObject, "BobberName(Text)", i);
 
             // Green check mark on current bobber, means you have this bobber equipped
-            GameObject equippedInvetoryImage = bobberInvetoryGameObject.transform.Find("Equipped(Image)").gameObject;
+            GameObject equippedInvetoryImage = FindInventoryButtonChild(bobberInvetoryGameObject, "Equipped(Image)", i);
 
             // Create
             bobberInvetoryActualImage = bobberInvetoryImage.GetComponent<Image>();
@@ -83,6 +98,7 @@
             // Only display the equipped image, on the current equipped bobber
             if (inventory.GetEquippedStatusOfABobber(i)) {
                 equippedInvetoryImage.SetActive(true);
+                equippedBobberCount++;
             }
 
             bobberInvetoryEquippedImage.Add(equippedInvetoryImage);
@@ -91,10 +107,33 @@
             thisBobberButtonScript.SetIndexes(i);
             thisBobberButtonScript.SetConfirmationScreen(inventoryConfirmationScreen);
                 
-            uIAnimationController.uIAnimation_Temp.Add(bobberInvetoryGameObject.GetComponent<UIAnimation>());
-            uIAnimationController.uIAnimation_Temp.Add(bobberInvetoryImage.GetComponent<UIAnimation>());
-            uIAnimationController.uIAnimation_Temp.Add(bobberInvetoryName.GetComponent<UIAnimation>());
-            uIAnimationController.uIAnimation_Temp.Add(equippedInvetoryImage.GetComponent<UIAnimation>());
+            AddUIAnimation(bobberInvetoryGameObject, i);
+            AddUIAnimation(bobberInvetoryImage, i);
+            AddUIAnimation(bobberInvetoryName, i);
+            AddUIAnimation(equippedInvetoryImage, i);
+        }
+
+        if (inventory.bobberInInventory.Count > 0 && equippedBobberCount != 1) {
+            Debug.LogWarning("InventoryBobber: " + equippedBobberCount + " of " + inventory.bobberInInventory.Count + " bobbers report as equipped; expected exactly one.", this);
         }
     }
+
+    // Reports which child of the button prefab is missing; the caller still fails on the null result.
+    GameObject FindInventoryButtonChild(GameObject button, string childName, int inventoryIndex) {
+        Transform child = button.transform.Find(childName);
+        if (child == null) {
+            Debug.LogError("InventoryBobber: button prefab " + bobberInvetoryButton.name + " has no child '" + childName + "' (inventory index " + inventoryIndex + ").", button);
+            return null;
+        }
+        return child.gameObject;
+    }
+
+    // Adds the UIAnimation exactly as found, warning when the object has none.
+    void AddUIAnimation(GameObject target, int inventoryIndex) {
+        UIAnimation uIAnimation = target.GetComponent<UIAnimation>();
+        if (uIAnimation == null) {
+            Debug.LogWarning("InventoryBobber: " + target.name + " has no UIAnimation (inventory index " + inventoryIndex + "); a null entry is added to the animation list.", target);
+        }
+        uIAnimationController.uIAnimation_Temp.Add(uIAnimation);
+    }
 }
